A dual-element wedge is only checked when it is built through the full constructor. One that is copied, or filled in property by property, can hold a blank model or an impossible geometry without anyone noticing. Callers need a way to check such a wedge on demand against the constructor's rules, with an invalid one reported as an invalid-operation failure that carries the constructor's message. Existing construction and assignment must keep working unchecked.

The rules for a valid dual wedge are only applied on one path. The full constructor checks the names, then the angles and sizes, then the transducer separation and offsets, and throws before assigning anything. The copy constructor and the property setters skip all of that. This matters in practice because PhasedArrayDualWedgeBuilder creates its result with an object initializer and then sets ConfigurationType on it, and PhasedArrayProbe copies wedges through the copy constructor. Neither path gets a verdict on the values, and there is no public way to ask for one afterwards.

Moving the checks into the setters is tempting but wrong here. The separation and offsets are judged against the height, length and width, so a wedge that is filled in one property at a time would be rejected halfway depending on assignment order. Making the copy constructor strict would break callers that copy an unfinished wedge today. I prefer an explicit public method, EnsureValid, that passes the current property values to the same three private checks the constructor relies on. The rules stay in one place, and nobody who does not call it sees a difference.

The exception type needs a decision. The checks throw ArgumentException, which suits a constructor, but EnsureValid takes no arguments, so letting it escape would blame a parameter the caller never passed. I catch it and throw InvalidOperationException with the same message and the first exception as the inner one. ArgumentNullException derives from ArgumentException, so a missing offset goes the same way; its text probably names the constructor's parameter rather than the Offset property, which is close enough to be understood. Only ArgumentException is translated, so an unrelated failure still surfaces as itself.

Take a wedge made with the parameterless constructor whose Model is then set to "  ". Today the assignment succeeds and nothing ever objects; with the new method the assignment still succeeds, and EnsureValid throws InvalidOperationException wrapping the ArgumentException for the model, since whitespace-only names fail like null. Take another with good names and sizes but Offset left null: today it passes silently, and EnsureValid then throws InvalidOperationException whose inner exception is an ArgumentNullException. A wedge fresh from the full constructor and not touched since passes, because its stored values are the ones already accepted.

Tests should pin those three cases, plus a copied invalid wedge: copying must not throw, while checking the copy must. One more should combine a blank model with a null Offset and expect the model message, which fixes the order as names first. It is also worth asserting that the outer message equals the inner one. The header comment describes which paths are checked, so it has to mention the new method. Whether the builder should call it before returning is a separate decision, since that would change what its callers get today.

@@ -2,7 +2,8 @@
  * Models a dual-element phased-array wedge and compares wedges by value. The full constructor
  * checks the names, then the angles and sizes, then the transducer separation and offsets. It
  * throws ArgumentException, or ArgumentNullException for missing offsets, before any property is
- * assigned. The copy constructor and the property setters skip these checks. Equality uses a fixed
+ * assigned. The copy constructor and the property setters skip these checks; EnsureValid runs them
+ * on demand against the current values and throws InvalidOperationException. Equality uses a fixed
  * 0.0001 tolerance for the three sizes and Comparison's default tolerance for the other doubles.
  * GetHashCode mixes the fields by multiplying by 397 and XOR-ing. IsDual returns true here, while
  * PhasedArrayWedge returns false.
@@ -126,6 +127,30 @@
         }
 
         /// <summary>
+        /// Runs the full constructor's checks, in the same order, against the values the wedge holds
+        /// now. Meant for wedges that were copied or filled in through the property setters, which
+        /// are not checked on the way. The first failure is the one reported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value breaks a rule. The message is the one the constructor would give, and the
+        /// ArgumentException behind it is the inner exception.
+        /// </exception>
+        public void EnsureValid()
+        {
+            try
+            {
+                this.ValidateSerieAndModel(this.Model, this.Serie);
+                this.ValidateGeometry(this.Angle, this.RoofAngle, this.SquintAngle, this.Height, this.Length, this.Width, this.Velocity);
+                this.ValidateOffsets(this.Offset, this.TransducerSeparation, this.Height, this.Length, this.Width);
+            }
+            catch (ArgumentException ex)
+            {
+                // The caller passed no argument here: it is the state of the wedge that is wrong.
+                throw new InvalidOperationException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Rejects null, empty and whitespace-only names alike: "  " fails the same way as null.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "We have to stick to the interface definition.")]
